The example host crashes or hangs on command lines it cannot play. With no arguments, or with settings only, it fails with an index error. A step that is not a tap, a load or a number throws a parse exception, sometimes after several scenes have already been printed. A step of "Infinity" never returns.

It should check the whole command line before any frame runs. When something is wrong, it should say what it is on the error stream, show the usage line and exit with a failure code. Valid command lines must behave exactly as they do now.

Main reads its arguments in one pass. The settings loop runs while `args[first].Contains('=')`, stores each pair through PlayerPrefs, and then passes `args[first]` to load as the scene. Each later step goes to tap, to load, or to `float.Parse` and run. Nothing checks the shape of the command line before it is used, so every mistake shows up as whatever the first failing call does.

The first cause is the loop condition. It indexes `args[first]` without comparing `first` to `args.Length`. An empty command line throws IndexOutOfRangeException on the first test. "soundEnabled=1" alone stores the setting, moves `first` to 1, and throws on `args[1]`. Either way the user gets a stack trace, when the real message is that a scene name must follow the settings.

The second cause is the step loop. Anything that does not start with "tap:" or "load:" goes straight to `float.Parse`. Take "PLAY1 0.5 tapp:x". Today that loads PLAY1 and prints it, runs 30 frames and prints again, and only then throws FormatException on "tapp:x". Half a run has been printed by then, and the output looks like a result. The third cause is quieter. `float.Parse` accepts "Infinity" and "NaN". For infinity, `Math.Round(seconds / frameTime)` is infinite, so `frame <` that bound is always true and run never returns. NaN runs no frames and prints the scene as if a step had happened.

Scene names are a fourth gap. The static constructor's comment says LoadLevel rejects scenes that are not in the build list. A misspelt scene, first or in a load: step, probably ends with a frame that loads nothing and a printout of whatever was live before. The host holds `levels` itself, so it can tell at once whether a name is playable.

I want all of this checked up front, before the first frame. Checking inside the existing loop would still leave output from the earlier steps, and those steps look like a successful partial run. So Main now does three things in order. The settings loop gets a bound, `first < args.Length`, and rejects a pair with an empty key such as "=5". That pair would otherwise store a setting under the key "". After the loop, `first == args.Length` means no scene name was given. Then the scene must be in `levels`, and each later step goes through a small private check that returns a description of the problem or null. Only when everything passes do load, show and the step loop run, unchanged.

The check mirrors how Main plays a step. A "tap:" step needs at least one character after the prefix. Today "tap:" with no name already reaches tap's "No live object" message, because nothing is named "". Rejecting it early just puts the mistake with the others. A "load:" step must name a scene in `levels`. Anything else must parse as a float with the same rules Main will use. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check calls `float.TryParse` with exactly those styles and `CultureInfo.InvariantCulture`. Every number accepted now parses to the same value when played, and "0.5", "1", "50" and "1e1" behave as before. On top of parsing, the value must be neither NaN nor infinite, and not negative. A negative value today runs zero frames silently, which is almost certainly a typo. That is the one valid-looking input whose behaviour changes, and the task asks for it.

I do not try to check at start-up that a tap names a live object. Which objects are live depends on the frames before the tap, and tap already reports a missing object without failing. That check stays where it is.

For reporting, I considered making Main return int. It is public, though, and changing its signature is a larger change than the problem needs. Setting `Environment.ExitCode = 1` gives the same exit status while Main stays void. The messages go to `Console.Error`, followed by the usage line from the file header. Normal output on standard out stays exactly what the tests and users see today. A private helper does the writing and sets the exit code so the three failure points do not repeat it, and Main returns straight after calling it.

One detail is that settings are still stored as the loop meets them, so a later failure leaves earlier pairs in PlayerPrefs. The process ends right after, so I accept this rather than splitting the loop into a parse pass and a store pass. The summary comment on the class and the header comment both describe what Main does. They need to say that the command line is checked first and that a rejected one exits with code 1. Otherwise they would describe a Main that no longer exists.

Nothing the tests call changes. build, find, load, run and tap keep their signatures and bodies, and so does the static constructor. The new check is private, and a valid command line produces byte-for-byte the same output through the same calls in the same order.

Here are the examples with the new code. "soundEnabled=1" alone stops the loop at `first == args.Length == 1`, and the run prints "A scene name must follow the settings." and the usage line, then exits with 1. "PLAY1 0.5 tapp:x" fails on "tapp:x" before PLAY1 is loaded, so nothing goes to standard out. "PLAY1 Infinity" is refused with the finite-seconds message instead of hanging. "PLAY1 load:level_7" is refused because the build list has "level_07", not "level_7". "soundEnabled=1 PLAY1 0.5" passes, stores the setting, loads PLAY1 and runs 30 frames as before.

A test should run Main on an empty array and on settings alone and assert exit code 1 with nothing on standard out. It should do the same for a bad trailing step, so that the early scenes are not printed. It should confirm that "Infinity", "NaN" and "-1" are rejected and that an unknown scene in either position is refused. It should also run a valid command line and compare its output with today's.

@@ -2,6 +2,8 @@
 // stubs/UnityEngine. It holds the build list and the scene builder, runs the frames, delivers the
 // taps and prints each scene.
 //   dotnet run --project example -- [KEY=VALUE ...] SCENE [tap:NAME | load:SCENE | SECONDS ...]
+// A command line it cannot play is explained on the error stream before any frame runs, and the
+// run then exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +15,11 @@
 /// <summary>
 /// Runs the game's scenes from the command line and from the tests. The static constructor fills
 /// the build list with 80 scene names and hands it, with build, to Application. Main stores the
-/// leading KEY=VALUE arguments as saved settings and loads the named scene. It then plays each
-/// later step as a tap, a scene load or a number of seconds, printing the live objects after each.
+/// leading KEY=VALUE arguments as saved settings and checks the rest of the command line: the
+/// scene and every load: step must name a scene in the build list, and every other step must be a
+/// tap or a finite, non-negative number of seconds. Only then does it load the named scene and
+/// play each later step as a tap, a scene load or a number of seconds, printing the live objects
+/// after each.
 /// build makes a scene's objects whenever the frame loop loads one, and load, run and tap each
 /// advance that loop by whole frames of frameTime.
 /// </summary>
@@ -44,14 +49,34 @@
     public static void Main(string[] args){
         int first = 0;
         // Settings come first, and the loop stops at the first argument without '=', so a scene
-        // name must follow them.
-        for (; args[first].Contains('='); first++){
+        // name must follow them. The bound keeps a command line of settings alone, or an empty
+        // one, from indexing past the end of args.
+        for (; first < args.Length && args[first].Contains('='); first++){
             // A count of 2 keeps later '=' in the value: "A=b=c" gives key A and value "b=c".
             string[] pair = args[first].Split('=', 2);
+            if (pair[0].Length == 0){
+                fail("A setting needs a key before its '=': " + args[first]);
+                return;
+            }
             // The parsed type decides which getter sees it: "soundEnabled=1" is stored as an int,
             // "ReleaseModel=Development" as a string.
             if (int.TryParse(pair[1], out int number)) PlayerPrefs.SetInt(pair[0], number);
             else PlayerPrefs.SetString(pair[0], pair[1]);
+        }
+        if (first == args.Length){
+            fail("A scene name must follow the settings.");
+            return;
+        }
+        // Every step is checked before the first frame runs, so a mistake near the end stops the
+        // run before any scene is printed rather than halfway through it.
+        string problem = levels.Contains(args[first]) ? null : "No scene in the build list is named " + args[first];
+        foreach (string step in args.Skip(first + 1)){
+            if (problem != null) break;
+            problem = check(step);
+        }
+        if (problem != null){
+            fail(problem);
+            return;
         }
         load(args[first]);
         show();
@@ -61,6 +86,27 @@
             else run(float.Parse(step, CultureInfo.InvariantCulture));
             show();
         }
+    }
+
+    // Says what is wrong with a step after the scene name, or returns null when Main can play it.
+    private static string check(string step){
+        if (step.StartsWith("tap:")) return step.Length > 4 ? null : "A tap needs an object name: " + step;
+        if (step.StartsWith("load:")) return levels.Contains(step.Substring(5)) ? null : "No scene in the build list is named " + step.Substring(5);
+        // These are the styles float.Parse uses, so every number accepted here gives the same
+        // value when Main plays the step.
+        if (!float.TryParse(step, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            return "A step must be tap:NAME, load:SCENE or a number of seconds: " + step;
+        // "Infinity" parses, and run would then never finish; "NaN" and negative values run no
+        // frames at all.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return "Seconds must be a finite number of at least 0: " + step;
+        return null;
+    }
+
+    // Explains a command line that Main cannot play and marks the run as failed.
+    private static void fail(string problem){
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: dotnet run --project example -- [KEY=VALUE ...] SCENE [tap:NAME | load:SCENE | SECONDS ...]");
+        Environment.ExitCode = 1;
     }
 
     // Makes a scene's objects, as the scene's file does in the game.
